In the quest list, the remaining time on a slot only moves if an hour or less was left when the slot was filled. With more time left it is drawn once and freezes, never turning to the alarm look or to expired while the list stays open. Quests limited by the table text are also read against the device's local clock first and server UTC afterwards, so outside UTC the label jumps.

Every time-limited quest should count down live through normal, alarm and expired, always measured against server time, and a refilled slot should follow only its current quest.

The remaining-time part of SetSlotInfo decides everything at the moment the slot is filled. It works out a number of seconds, writes the label, and starts UpdateExpireTime only when that number lies between 0 and 3600 inclusive. Above 3600 it sets the normal colour, hides the alarm tag and starts nothing, so what the player sees is a snapshot.

That snapshot goes stale. Take a server-supplied quest whose endLimitTime is 7200. The present lines write the label for 7200 seconds in ColorTimeNormal and stop there. If the slot stays up for an hour, it still claims the same two hours, with no alarm colour and no alarm tag. An hour after that the quest is over and the label still has not moved. Only filling the slot again corrects it.

The table branch has a second fault, and it is about clocks. LimitTimeEnd is parsed with Convert.ToDateTime and compared with DateTime.Now, which treats the text as local time. The very same EndDate then goes to UpdateExpireTime, which subtracts RsNetwork.CalculateServerUtcNow from it. DateTime subtraction ignores the kind of its operands, so the two readings differ by the device's offset from UTC.

In numbers: on a device at UTC+9, with a limit of 18:00 and a local time of 17:30, the first calculation gives 1800 seconds and selects the alarm look. The coroutine then computes 18:00 minus 08:30, which is 34200 seconds, and writes nine and a half hours in the alarm colour. At UTC-5 the same situation gives 18:00 minus 22:30, a negative value, so a quest with half an hour left is declared expired straight away.

Simply starting the existing coroutine for longer times would not be enough. Its positive branch only rewrites the text, because it assumes the alarm colour and tag are already set. A quest crossing the hour would keep the normal look until it expired. The choice of look has to be made from the current number of seconds each time the label is drawn, not once beforehand.

So I put that choice in one method, ShowRemainTime, which takes whole seconds and sets colour, tag and text together. Zero or below is expired, up to AlarmSeconds is the alarm, anything more is normal. Both branches of SetSlotInfo carry their own copy of this decision today, and both can hand over to StartCountdown with nothing but an end time.

The limits stay where they are: 3600 is still alarm and 3601 is still normal. Zero needs a closer look, because today it enters the alarm branch on the first draw. The coroutine then evaluates the time at once and writes the expired text as soon as it finds zero or less, so treating zero as expired from the start matches where the slot ends up anyway.

For the clock I convert the parsed table time with ToUniversalTime and measure everything against CalculateServerUtcNow. A DateTime without a kind is taken as local by that call, which is how the comparison with DateTime.Now already reads it. The UTC+9 example becomes 09:00 minus 08:30, so 1800 seconds at the first draw and a steady count from there. The alternative, ticking against DateTime.Now, would let a wrong device clock decide when a quest ends; the device's time zone setting still matters for interpreting the text.

For the server-supplied quests I use QuestInfo.endDateTime for the first draw as well as the ticks. The present code labels the first draw from endLimitTime but counts from endDateTime, and two sources can disagree. The zero check on endLimitTime remains the test for no limit. Longer quests now depend on endDateTime too, so it has to be checked that it is filled in for them and lies in the past when endLimitTime is negative; it probably does, since the last-hour countdown already relies on it.

StartCountdown draws before it starts the coroutine. That way the label has its correct text and look before SetSlotInfo returns, and a quest that is already over gets the expired look without any coroutine, as it does today. The coroutine receives the seconds already drawn and waits first, so it does not repeat the initial draw.

More slots will now be ticking at once, which makes the cost per tick worth a thought. I keep the 0.1 second interval so the label changes promptly, but redraw only when the whole second differs from the one shown. The width check still runs on every pass, because the widget may settle its size after the text was set. It also now runs on the pass that writes the expired text, where the present code skips it, so the layout can follow that change of width; whether the widget has its new width that early should be confirmed in the scene.

SetSlotInfo is public and can be called again without a despawn in between. Today two calls on quests in their last hour leave two coroutines writing to one label, and a call for an unlimited quest leaves the earlier countdown running. With every limited quest counting this would happen more easily, so I keep the Coroutine handle and stop it before the time section runs. I prefer that to StopAllCoroutines there, since the base class might have started something of its own during the spawn. OnDespawnedDrawItem keeps its blanket stop and just clears the handle.

Callers need no adjustment. The room quest window builds ItemSlotData from a quest and its list rect, and neither that constructor nor the signature of SetSlotInfo changes. What players will notice is a label that moves for every limited quest, and table quests whose first reading follows the server's clock.

A test should pin the look at 3601, 3600, 1, 0 and -1 seconds, then let one slot run across both the hour and zero without being refilled. It should fill a table quest under a positive and a negative UTC offset and check that the first draw and the first tick agree. Finally it should fill a slot twice, the second time with an unlimited quest, and confirm that the label stays empty and hidden.

@@ -2,8 +2,9 @@
  * Shows one quest in a scrolling quest list: the requesting NPC model, frames tinted by quest
  * type, new and clear tags, a progress gauge and a remaining-time label. OnSpawnedDrawItem unpacks
  * ItemSlotData and calls SetSlotInfo, which reads the quest's table row and fills the widgets.
- * When an hour or less remains, SetSlotInfo starts a coroutine that redraws the countdown every
- * 0.1 seconds against server UTC until it reaches zero. OnDespawnedDrawItem stops those coroutines
+ * For a quest with a time limit, SetSlotInfo starts a coroutine that checks the countdown every 0.1
+ * seconds against server UTC until it reaches zero, switching to the alarm look for the last hour.
+ * A slot runs one countdown at a time, and OnDespawnedDrawItem stops its coroutines
  * so a recycled slot does not keep counting for an earlier quest. Tapping opens the quest main
  * window on that quest.
  */
@@ -70,6 +71,12 @@
     public UIButton btn;
     public RsUIChildWidgetAlign ChildWidgetAlign;
 
+    // The alarm colour and tag are shown while this many seconds or fewer remain.
+    private const int AlarmSeconds = 3600;
+
+    // The countdown started for the quest in this slot, or null when none was started.
+    private Coroutine mCountdown = null;
+
     public void SetSlotInfo(CDQuestInfo QuestInfo, UIRect Rect)
     {
         // Turning the button off and on again resets its state, so a recycled slot starts from the
@@ -150,6 +157,13 @@
             GaugeProgress.value = QuestInfo.GetProgressValue();
         }
 
+        // The slot may still be counting for the quest it was filled with before.
+        if (mCountdown != null)
+        {
+            StopCoroutine(mCountdown);
+            mCountdown = null;
+        }
+
         // Valrinor quests take their expiry from the server quest data, where 0 means no limit; other
         // quests take it from the table's LimitTimeEnd text, where empty means no limit.
         if (RsNetwork.Get.Kind == eRsNetworkKind.Valrinor)
@@ -164,32 +178,7 @@
             {
                 LeftTimeValue.gameObject.SetActive(true);
 
-                int intRtn = (int)QuestInfo.endLimitTime;
-                DateTime EndDate = RsUtil.UnixTimeStampToDateTime(QuestInfo.endLimitTime);
-
-                LeftTimeValue.text = RsUtil.GetLabelTime(intRtn);
-
-                // The range 0..3600 seconds, one hour or less, switches to the alarm colour and
-                // tag and hands off to the countdown coroutine. For example, 1800 gives the alarm,
-                // 7200 gives the normal colour, and a negative value shows the expired text
-                // instead.
-                if (0 <= intRtn && intRtn <= 3600)
-                {
-                    LeftTimeValue.color = ColorTimeAlarm;
-                    TagTimeAlarm.gameObject.SetActive(true);
-
-                    StartCoroutine(UpdateExpireTime(QuestInfo.endDateTime));
-                }
-                else
-                {
-                    LeftTimeValue.color = ColorTimeNormal;
-                    TagTimeAlarm.gameObject.SetActive(false);
-
-                    if (0 > intRtn)
-                    {
-                        LeftTimeValue.text = RsString.Get(Ref_GameString.Time_Expired);
-                    }
-                }
+                StartCountdown(QuestInfo.endDateTime);
                 
             }
         }
@@ -205,33 +194,10 @@
             {
                 LeftTimeValue.gameObject.SetActive(true);
 
-                // The table text is parsed by Convert.ToDateTime and compared with local
-                // DateTime.Now. The cast truncates toward zero, so 90.7 seconds becomes 90, and
-                // anything between -1 and 0 becomes 0, which counts as alarm.
+                // The table text is local time, while the countdown runs on server UTC, so the end
+                // is converted before it is handed over.
                 DateTime EndDate = Convert.ToDateTime(QuestTableData.LimitTimeEnd);
-                TimeSpan LeftTime = EndDate - DateTime.Now;
-                int intRtn = (int)LeftTime.TotalSeconds;
-
-
-                LeftTimeValue.text = RsUtil.GetLabelTime(intRtn);
-
-                if (0 <= intRtn && intRtn <= 3600)
-                {
-                    LeftTimeValue.color = ColorTimeAlarm;
-                    TagTimeAlarm.gameObject.SetActive(true);
-
-                    StartCoroutine(UpdateExpireTime(EndDate));
-                }
-                else
-                {
-                    LeftTimeValue.color = ColorTimeNormal;
-                    TagTimeAlarm.gameObject.SetActive(false);
-
-                    if (0 > intRtn)
-                    {
-                        LeftTimeValue.text = RsString.Get(Ref_GameString.Time_Expired);
-                    }
-                }
+                StartCountdown(EndDate.ToUniversalTime());
             }
         }
 
@@ -261,47 +227,77 @@
     }
 
     /// <summary>
-    /// Recomputes the remaining whole seconds from EndData and the server's UTC clock every 0.1
-    /// seconds. intRtn starts at 1 so the loop body runs at least once. When the value drops to
-    /// zero or below, the loop writes the expired text, restores the normal colour, hides the alarm
-    /// tag, and ends after one more wait.
-    /// </summary>
-    IEnumerator UpdateExpireTime(DateTime EndData)
-    {
-        int intRtn = 1;
+    /// Shows the time left until EndDate, given in UTC, and keeps it current. A quest that is
+    /// already over gets the expired look once and starts no coroutine.
+    /// </summary>
+    void StartCountdown(DateTime EndDate)
+    {
+        int leftSeconds = GetLeftSeconds(EndDate);
+        ShowRemainTime(leftSeconds);
+
+        if (leftSeconds > 0)
+        {
+            mCountdown = StartCoroutine(UpdateExpireTime(EndDate, leftSeconds));
+        }
+    }
+
+    // Whole seconds on the server's UTC clock. The cast truncates toward zero, so 90.7 becomes 90.
+    int GetLeftSeconds(DateTime EndDate)
+    {
+        TimeSpan LeftTime = EndDate - RsNetwork.CalculateServerUtcNow;
+        return (int)LeftTime.TotalSeconds;
+    }
+
+    /// <summary>
+    /// Sets colour, alarm tag and text together. For example, 7200 gives the normal look, 1800 the
+    /// alarm, and zero or below the expired text in the normal colour.
+    /// </summary>
+    void ShowRemainTime(int leftSeconds)
+    {
+        bool isAlarm = 0 < leftSeconds && leftSeconds <= AlarmSeconds;
+
+        LeftTimeValue.color = isAlarm ? ColorTimeAlarm : ColorTimeNormal;
+        TagTimeAlarm.gameObject.SetActive(isAlarm);
+
+        if (leftSeconds > 0)
+        {
+            LeftTimeValue.text = RsUtil.GetLabelTime(leftSeconds);
+        }
+        else
+        {
+            LeftTimeValue.text = RsString.Get(Ref_GameString.Time_Expired);
+        }
+    }
+
+    /// <summary>
+    /// Rereads the remaining seconds every 0.1 seconds and redraws when the whole second differs
+    /// from shownSeconds, the value on the label. Ends once the expired text has been drawn.
+    /// </summary>
+    IEnumerator UpdateExpireTime(DateTime EndData, int shownSeconds)
+    {
         float sizeX = WidgetRemainTime.localSize.x;
 
-        while (intRtn > 0)
-        {
-            TimeSpan LeftTime = EndData - RsNetwork.CalculateServerUtcNow;
-            intRtn = (int)LeftTime.TotalSeconds;
-
-            if (intRtn > 0)
-            {
-                LeftTimeValue.text = RsUtil.GetLabelTime(intRtn);
-
-                // A change in the countdown text can resize the remain-time widget. Only when its
-                // width actually changes is the layout refreshed, which avoids a refresh on every
-                // tick.
-                if (sizeX != WidgetRemainTime.localSize.x)
-                {
-                    sizeX = WidgetRemainTime.localSize.x;
-
-                    EventExecuteUpdateInfo();
-                }
-            }
-            else
-            {
-                LeftTimeValue.color = ColorTimeNormal;
-                TagTimeAlarm.gameObject.SetActive(false);
-                LeftTimeValue.text = RsString.Get(Ref_GameString.Time_Expired);
-            }
-
+        while (shownSeconds > 0)
+        {
             yield return new WaitForSeconds(0.1f);
-        }
-
-        yield return null;
-
+
+            int leftSeconds = GetLeftSeconds(EndData);
+            if (leftSeconds != shownSeconds)
+            {
+                shownSeconds = leftSeconds;
+                ShowRemainTime(shownSeconds);
+            }
+
+            // A change in the countdown text can resize the remain-time widget. Only when its
+            // width actually changes is the layout refreshed, which avoids a refresh on every
+            // tick.
+            if (sizeX != WidgetRemainTime.localSize.x)
+            {
+                sizeX = WidgetRemainTime.localSize.x;
+
+                EventExecuteUpdateInfo();
+            }
+        }
     }
 
     public void Empty()
@@ -359,6 +355,7 @@
         // Stops the countdown coroutine, so it cannot keep writing into a slot that is being
         // reused.
         StopAllCoroutines();
+        mCountdown = null;
     }
 
 
